One mouse press can currently start many walks. Holding the button asks for a new walk on every frame, and requests made while the camera is still leaving overview pile up and all run when it gets there. An old click can also override a walk that another script asked for in the meantime, or fire much later if the player goes back to overview first. One press should give at most one walk, the most recent request should win, and returning to overview should cancel a waiting walk. Holding or dragging no longer re-routes the player.

Update tests Input.GetMouseButton(0), which is true on every frame the left button is down, not only on the frame it goes down. An ordinary click lasts several frames, so whenever the pointer is over something walkable, the code behind that test runs several times for what the player regards as a single action. Nothing in the condition remembers that this press has already been dealt with.

Each of those passes ends in StartCoroutine(DelayedMovePlayerTo(hit.point, nearest)). The coroutine waits while CameraSwitcher.Instance.IsInOverview() is true and then calls MovePlayerTo. It keeps no record of other waiting coroutines and never looks at anything except the camera, so every one that is started eventually sends the player somewhere. Outside overview this is mostly wasted planning, but during the camera move the requests accumulate and go off together.

Take a button held for ten frames over the map while the camera is on its way out of overview, with a waypoint found each time. Under the present lines ten coroutines are started, all ten wait, and all ten call MovePlayerTo when IsInOverview() turns false. With Input.GetMouseButtonDown(0) only the first frame counts, so one coroutine is started, latestWalk goes from 0 to 1, and the player receives one walk.

The repetition can also pick the wrong place. A press in overview calls ChangeView(GameView.ExploreView) straight away, and the ray is probably cast from a camera chosen by the current view. If so, the second frame of the same press can be read through a different camera and yield a different point under the same pointer. Since the later request is likely to have the last word, the player may end up somewhere that was never clicked. Reading the press once removes that possibility.

Counting only the press is not enough, because two separate presses can still fall inside one camera move. Suppose the player clicks point A and then, before the camera has settled, point B on the map. Today both coroutines survive and both call MovePlayerTo, so the result rests on the order in which they resume. What the player means is plain: B replaces A.

I give each request a number. latestWalk holds the newest one, a press takes ++latestWalk, and the coroutine carries its own number along. After every yield it compares the two and stops if they differ. In the A and B case, A holds 1 and B holds 2; A wakes, sees that 1 is not 2 and ends, while B carries on to MovePlayerTo.

I could keep the running coroutine and stop it when a newer request arrives. That works too, but it needs a handle that has to be cleared when the wait finishes, and stopping by handle depends on what the engine version offers. Moving the wait into Update with a few pending fields is another option, but then it would halt if the component were disabled, which a coroutine does not. A plain integer keeps the present waiting loop and adds very little state.

Requests do not come only from the mouse. The MovePlayerTo overloads are public, and a scripted walk may arrive while a click is still waiting. At present the script's walk starts, and then the older click wakes up and sends the player off elsewhere. A walk planned through any of the three overloads that call FindPath therefore has to advance the number as well, so that the waiting click finds itself out of date.

I want that in one place and not repeated three times. All three overloads call pathfinder.FindPath from the player's position to the given object and then copy pathfinder.PathList into a fresh list. PlanWalk takes over those two steps and advances latestWalk once a path exists. The copy stays, because the overloads still append the exact location and must not alter the pathfinder's own list. What each overload does with its list afterwards is its own affair and stays there.

The number moves only when planning succeeds. If a script asks for a walk and FindPath returns false, the overload does nothing today, and it seems wrong for a request with no effect to cancel the click that came before it. A press is different: it takes its number before any path is sought, because the player has clearly changed their mind by clicking elsewhere. So a newer press drops the older wait even if its own path later fails.

There is one more stale case. The player clicks in overview, then switches back to overview before the camera has finished leaving. IsInOverview() may then never turn false during that visit, and the coroutine keeps waiting. When the player leaves overview later for some other reason, the forgotten click starts a walk. Going back is a fair sign that the click is no longer wanted, so the wait should end there.

Detecting this needs some care, since the press itself starts in overview. I do not want to rely on CurrentView changing the instant ChangeView is called, because that still has to be checked. The coroutine therefore sets leftOverview only after it has seen a view other than GameView.Overview, and gives up only if Overview comes back after that. If CurrentView takes a few frames to change, the wait simply goes on as it does now. The check follows the yield, so it also applies on the last frame, before the loop condition is read again.

The signatures of the public overloads stay as they are, and so does the rule that nothing happens without a path. The overload taking a point to look at still leaves the GUI view alone. GameObjectTooltip and InstructionViewer use this component to ask InMapViewport about the mouse position, which has nothing to do with walk numbers. The visible difference is for someone who holds the button and drags: the route no longer follows the pointer, and a press that begins elsewhere and slides onto the map does not start a walk.

Tests should pin down that a button held for several frames gives one Move call, and that two presses during the camera move give only the second destination. A scripted MovePlayerTo during the wait should leave the click without effect, while a scripted call whose path fails should leave the click alive. Finally, switching to explore, back to overview and out again should produce no walk from the first click, and a click made outside overview should still start walking on the same frame, as the loop body is never entered.

@@ -23,6 +23,11 @@
     private float lookAtSphere = 4f;
     private float lookAtDistance = 3.5f;
 
+    // Number of the newest walk request. Every mouse press takes the next number, and so does
+    // every walk that is planned. A click that is still waiting for overview to fade out compares
+    // its own number with this one, and gives up when a newer request has been made.
+    private int latestWalk = 0;
+
     private static MapNavigation instance;
     public static MapNavigation Instance
     {
@@ -72,7 +77,9 @@
 	void Update ()
     {
 
-        if (Input.GetMouseButton(0))
+        // Only the frame in which the button goes down counts. The view can change while the button
+        // is still held, so reading the same press again could give another target.
+        if (Input.GetMouseButtonDown(0))
         {
             if (InMapViewport(Input.mousePosition) == false)
             {
@@ -102,8 +109,11 @@
                     if (GUIManager.Instance.CurrentView == GameView.Overview)
                         GUIManager.Instance.ChangeView(GameView.ExploreView);
 
+                    // Taking a new number drops any earlier click that is still waiting.
+                    int walk = ++latestWalk;
+
                     // wait for overview to fade out
-                    StartCoroutine(DelayedMovePlayerTo(hit.point, nearest));
+                    StartCoroutine(DelayedMovePlayerTo(hit.point, nearest, walk));
 
                 }                    
                 else
@@ -112,16 +122,55 @@
         }
 	}
 
-    IEnumerator DelayedMovePlayerTo(Vector3 hitPoint, GameObject nearest)
-    {
+    // walk is the number the click was given when the button went down. The click is dropped when a
+    // newer request arrives during the wait, or when the player goes back to overview.
+    IEnumerator DelayedMovePlayerTo(Vector3 hitPoint, GameObject nearest, int walk)
+    {
+        // Set once the GUI has been seen outside overview. Until then the view may still be the
+        // overview the click was made in, which must not count as going back.
+        bool leftOverview = false;
+
         // Yields one frame at a time while IsInOverview is true, which covers the whole move back
         // to explore view.
         while (CameraSwitcher.Instance.IsInOverview())
         {
+            if (GUIManager.Instance.CurrentView != GameView.Overview)
+                leftOverview = true;
+
             yield return 0;
+
+            // Another click or a scripted walk has taken over in the meantime.
+            if (walk != latestWalk)
+                yield break;
+
+            // The player has returned to overview, so the click must not fire whenever overview
+            // happens to be left the next time.
+            if (leftOverview && GUIManager.Instance.CurrentView == GameView.Overview)
+                yield break;
         }
 
         MovePlayerTo(hitPoint, nearest);
+    }
+
+    // Plans the route from the player to the goal. Returns false, with waypoints set to null, when
+    // there is no path.
+    private bool PlanWalk(GameObject goal, out List<Vector3> waypoints)
+    {
+        waypoints = null;
+
+        // A request without a path has no effect, so it leaves a waiting click alone.
+        if (!pathfinder.FindPath(player.transform.position, goal.transform.position))
+            return false;
+
+        // The path is copied so that appending the final point leaves the pathfinder's own
+        // list unchanged.
+        waypoints = new List<Vector3>(pathfinder.PathList);
+
+        // This walk is now the newest request, so a click that is still waiting must not
+        // override it later.
+        latestWalk++;
+
+        return true;
     }
 
     private void GetNearestMountPoint(Vector3 location, out Transform lookAt)
@@ -173,12 +222,10 @@
     public void MovePlayerTo(Vector3 exactLocation, GameObject gameObject)
     {                
         // The path only reaches the waypoint nearest the click, and the exact point is then
-        // appended as the final leg. Nothing happens if FindPath fails.
-        if (pathfinder.FindPath(player.transform.position, gameObject.transform.position))
-        {
-            // The path is copied so that appending the final point leaves the pathfinder's own
-            // list unchanged.
-            List<Vector3> waypoints = new List<Vector3>(pathfinder.PathList);
+        // appended as the final leg. Nothing happens if there is no path.
+        List<Vector3> waypoints;
+        if (PlanWalk(gameObject, out waypoints))
+        {
             Transform lookAt;
 
             // set y position to same as players becuase items are often higher or lower than the player
@@ -212,9 +259,9 @@
 
     public void MovePlayerTo(Vector3 exactLocation, GameObject gameObject, Transform lookAt)
     {
-        if (pathfinder.FindPath(player.transform.position, gameObject.transform.position))
-        {
-            List<Vector3> waypoints = new List<Vector3>(pathfinder.PathList);
+        List<Vector3> waypoints;
+        if (PlanWalk(gameObject, out waypoints))
+        {
             // Uses the given look target as is, without the stand-off push or height flattening.
             waypoints.Add(exactLocation);
 
@@ -234,9 +281,9 @@
     public void MovePlayerTo(Vector3 exactLocation, GameObject gameObject, Vector3 pointToLookAt)
     {
         // Unlike the other path-following overloads, this one does not switch the GUI view.
-        if (pathfinder.FindPath(player.transform.position, gameObject.transform.position))
-        {
-            List<Vector3> waypoints = new List<Vector3>(pathfinder.PathList);
+        List<Vector3> waypoints;
+        if (PlanWalk(gameObject, out waypoints))
+        {
             waypoints.Add(exactLocation);
 
             player.Move(waypoints.ToArray(), pointToLookAt);
